The editable properties of SolmetorGraphicAnnulus spell out the same steps by hand in every setter: check the lock, store the value, announce the change. EditFlags and EditBounds also exist twice, once as public properties and once as separate interface members that return the same fields. A slip in any copy, such as a missed lock check, would be easy to overlook. The setter sequence should be stated once, and each edit property should have a single definition. Lock checks, stored values, the EditFlags mask, change notifications and what ISolmetorEditableGraphic reports must all stay as they are.

Center, InnerRadius, OuterRadius, EditFlags and EditBounds each have a setter with the same three steps. The setter calls CheckLock, assigns the backing field, and calls OnPropertyChanged with the property's name. Only the field and the name differ, except in EditFlags, which also masks the incoming value. The order matters, because the lock check has to come before the assignment, yet nothing expresses that rule except five matching copies.

The second repetition sits directly after the public EditBounds property. The class implements ISolmetorEditableGraphic.EditFlags and ISolmetorEditableGraphic.EditBounds explicitly, and those getters return mEditFlags and mEditBounds. The public getters return exactly the same fields. A reader who meets both versions has to compare them to learn that they do not differ, and a later change to one getter could easily miss the other.

For the setters I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It calls CheckLock, then assigns, then calls OnPropertyChanged. The type parameter is needed because the fields are a SolmetorImageLocation, two floats, a SolmetorEditFlags and a Rectangle. With inference, no call has to spell the type out, and no value is boxed on the way through.

The explicit interface members can simply go. C# lets a public property satisfy an interface property of the same name and type, even when the public one also has a setter and the interface asks only for a getter. The explicit versions declare only get, and an explicit implementation must match the interface's accessors, so a getter is all the interface requires. The public EditFlags and EditBounds already have the right names and types, so they take over that role.

Take InnerRadius as an example, with a current value of 3 and an assignment of 8 on an unlocked object. Today the setter passes the lock check, stores 8 in mInnerRadius and announces "InnerRadius". With the shared method, the reference points at mInnerRadius, so the same field receives 8 and the same name is announced, once. If CheckLock throws, as it presumably does for a locked object, the field still holds 3 and no notification goes out, in both forms.

EditFlags is the one setter that cannot pass value straight through. Suppose a caller assigns Location together with some flag other than Size. The present code stores value & (Location | Size), which leaves Location alone. I keep that mask and its comment in the setter and pass the masked result on, so mEditFlags still ends up as Location. The mask belongs to this property, so putting it into the shared method would be wrong.

It is tempting to skip the notification when the new value equals the old one, since many shared setters of this kind do so. The present setters have no such comparison: assigning 8 to an InnerRadius that is already 8 still calls OnPropertyChanged. A display may rely on that call to redraw, so I leave the comparison out. The remarks on the method say that equal values are announced too, so that nobody assumes otherwise.

The names stay wrapped in Strings.NL at each property. I could move that call into the shared method and pass bare strings, but NL probably marks a literal as text that is not to be localized, and such a marker is most useful right beside the literal. One small consequence is that Strings.NL now runs before CheckLock rather than after it, as does the mask in EditFlags. The mask has no side effects, and NL probably just hands its argument back, so the order should not be noticeable.

I also consider deriving the names from the properties with nameof or with a caller-name attribute. Both would remove the literals, but they depend on the language version or framework the project targets, which would have to be checked first. A private generic method with a ref parameter needs neither of them. It also does nothing to the names that listeners compare against, which remain "Center", "InnerRadius", "OuterRadius", "EditFlags" and "EditBounds".

Existing callers need no change. SolmetorCompositeSubregion assigns Center, InnerRadius and OuterRadius on its mGraphic and reads them back when it writes, and all of those properties keep their names, types and accessors. Code that holds the object as ISolmetorEditableGraphic still gets mEditFlags and mEditBounds, now through the public getters. Only reflection over the private explicit members could tell the difference, and it is unlikely that anything does that.

The shared method goes into its own region just above the private fields, and it stays private. The base class might look like a better home, since sibling graphics probably have similar setters, but that would widen the change to classes whose setters I would first have to compare. The fields themselves are untouched, including the initial value of mEditFlags, so the serialized shape of the class does not move either.

A test should assign each of the five properties on an unlocked annulus and check the value read back, the announced name and that there is exactly one notification, including when the same value is assigned twice. It should assign EditFlags with an extra flag and expect only Location and Size to survive. On a locked annulus, every setter should fail and leave the old value in place. Finally, it should read both edit properties through an ISolmetorEditableGraphic reference and expect the same results as from the public properties.

@@ -108,12 +108,7 @@
         public SolmetorImageLocation Center
         {
             get { return mCenter; }
-            set
-            {
-                CheckLock();
-                mCenter = value;
-                OnPropertyChanged(Strings.NL("Center"));
-            }
+            set { SetAndNotify(ref mCenter, value, Strings.NL("Center")); }
         }
 
         /// <summary>
@@ -125,12 +120,7 @@
         public float InnerRadius
         {
             get { return mInnerRadius; }
-            set
-            {
-                CheckLock();
-                mInnerRadius = value;
-                OnPropertyChanged(Strings.NL("InnerRadius"));
-            }
+            set { SetAndNotify(ref mInnerRadius, value, Strings.NL("InnerRadius")); }
         }
 
         /// <summary>
@@ -142,12 +132,7 @@
         public float OuterRadius
         {
             get { return mOuterRadius; }
-            set
-            {
-                CheckLock();
-                mOuterRadius = value;
-                OnPropertyChanged(Strings.NL("OuterRadius"));
-            }
+            set { SetAndNotify(ref mOuterRadius, value, Strings.NL("OuterRadius")); }
         }
 
         /// <summary>
@@ -164,10 +149,9 @@
             get { return mEditFlags; }
             set
             {
-                CheckLock();
                 // Only Location and Size survive the mask.
-                mEditFlags = value & (SolmetorEditFlags.Location | SolmetorEditFlags.Size);
-                OnPropertyChanged(Strings.NL("EditFlags"));
+                SolmetorEditFlags masked = value & (SolmetorEditFlags.Location | SolmetorEditFlags.Size);
+                SetAndNotify(ref mEditFlags, masked, Strings.NL("EditFlags"));
             }
         }
 
@@ -182,22 +166,7 @@
         public Rectangle EditBounds
         {
             get { return mEditBounds; }
-            set
-            {
-                CheckLock();
-                mEditBounds = value;
-                OnPropertyChanged(Strings.NL("EditBounds"));
-            }
-        }
-
-        SolmetorEditFlags ISolmetorEditableGraphic.EditFlags
-        {
-            get { return mEditFlags; }
-        }
-
-        Rectangle ISolmetorEditableGraphic.EditBounds
-        {
-            get { return mEditBounds; }
+            set { SetAndNotify(ref mEditBounds, value, Strings.NL("EditBounds")); }
         }
 
         /// <summary>
@@ -256,6 +225,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and announces it. This is the common body of the property setters.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name passed to OnPropertyChanged.</param>
+        /// <remarks>
+        /// The lock is checked before the field is touched. A value equal to the current one is
+        /// announced as well.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            CheckLock();
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
+
         #region Private Member Variables
         private SolmetorImageLocation mCenter;
         private float mInnerRadius;
